The truck timing report keeps entry, loading, completion, job notice and waiting order times as free text. Because of that, the model cannot compare them, sort them or tell how long a truck spent in the terminal. Every screen or export that needs those answers has to parse the text again on its own.

The report rows should offer these times as real date-times, and also the time from entering the terminal to completion. The stored text columns and their values must stay exactly as they are. Any text that cannot be read as a time should simply yield no value, not an error.

The entity is a flat row. `TruckDate` and `ICCardWriteTime` are nullable `DateTime`. The five time-like columns (`EnteringTerminal`, `Loading`, `Completion`, `JobNoticeTime`, `WaitingOrderTime`) are plain `string` properties. The summary on the key says so directly: most times are strings, are shown as given, and cannot be compared or sorted as times. So the row can be displayed, but it cannot answer the questions a timing report exists for. Which truck entered first? How long did loading take? Which rows are missing a completion time?

Changing the column types is not an option. These are mapped properties, and the table behind them, plus whatever writes into it, relies on text. A type change would alter the stored format and break any row whose text is not a clean date. The string properties therefore stay untouched. Alongside them I add read-only companions marked `[NotMapped]`, so Entity Framework ignores them. The `System.ComponentModel.DataAnnotations.Schema` import that provides that attribute is already at the top of the file. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

I name the companions after their source columns with an `At` suffix: `EnteringTerminalAt`, `LoadingAt`, `CompletionAt`, `JobNoticeAt` and `WaitingOrderAt`. Each sits directly under the string it reads, so someone scanning the class sees the pair together. I also add `TerminalDuration`, the span from `EnteringTerminalAt` to `CompletionAt`. That is the "how long was the truck inside" figure the report is built around.

The text values probably come in two shapes. One is a bare clock time such as "08:30" or "8:30:15", where the day is implied by `TruckDate`. The other is a full stamp such as "2023-05-01 08:30". A single private instance method, `ParseTime`, handles both. It is an instance method because the time-only case needs `TruckDate`.

The method first returns null for null or whitespace. It then checks for a short value that contains a colon and is at most eight characters long. Such a value goes through `TimeSpan.TryParse` with the invariant culture. If that succeeds and the result lies within one day, it is added to `TruckDate.Value.Date`. Anything longer, or without a colon, falls through to `DateTime.TryParse` with the invariant culture and `AllowWhiteSpaces`.

The length check matters. Without it, a full stamp could be half-read as a duration. And a bare "08:30" passed straight to `DateTime.TryParse` would be given today's date, which is silently wrong for historical rows.

Why not just `DateTime.TryParse` everywhere? Because of the time-only case above: it would stamp every historic row with the current day, so sorting across days would be nonsense. Why not `ParseExact` with a fixed pattern list? I cannot be sure which patterns the source writes, and a fixed list would reject values that the general parser reads fine. Using the invariant culture keeps results independent of the server's regional settings. Swallowing failures as null fits the nullable style already used for `TruckDate` and `ICCardWriteTime`. A report must not crash because one cell holds "N/A".

Edge cases decide what the new values look like.
- If `TruckDate` is null, a time-only value has no day to attach to, so its companion is null. A full stamp still parses.
- A value such as "1.02:00" is parsed by `TimeSpan` as more than a day. It fails the bounds check and yields null, rather than a date-time a day later.
- For the duration, if either end is missing, or completion is earlier than entry, the result is null.

The last case comes up when time-only values cross midnight. "23:50" entering and "00:20" completion both attach to the same `TruckDate`, so completion looks earlier. I could add a day automatically, but that guess would be wrong whenever the data itself is inconsistent. Returning null leaves the decision to the reader. I document this on the property.

Two worked examples show the values. Take `TruckDate` = 2023-05-01, `EnteringTerminal` = "08:30" and `Completion` = "10:15". Today the row offers only the two strings. After the change, `EnteringTerminalAt` is 2023-05-01 08:30, `CompletionAt` is 2023-05-01 10:15, and `TerminalDuration` is 1 hour 45 minutes. For the second example, change only the text values: `EnteringTerminal` = "23:50", `Completion` = "00:20". Then the two companions are 2023-05-01 23:50 and 2023-05-01 00:20, and `TerminalDuration` is null. In both examples the string properties still return exactly "08:30" and "10:15", or "23:50" and "00:20", as today.

The class summary currently claims the times cannot be compared or sorted. Once the companions exist, that is false, so I rewrite it. It will say that the text is kept as stored, and that parsed, unmapped companions exist for comparison and sorting.

Existing callers keep working. No property is renamed, retyped or removed, and the mapped column set is unchanged because everything new is `[NotMapped]` or private. The one visible difference is for code that serializes the entity as a whole. It will now also emit the new read-only values. A deserializer that writes properties back will skip them because they have no setters.

Queries need care. The new properties exist only in memory, so a LINQ-to-Entities query that filters or orders by `CompletionAt` cannot be translated to SQL. It has to run after materialising the rows. I note this here rather than adding anything for it, since that belongs to the querying code, not the model.

A test should pin down these cases:
- time-only text combined with `TruckDate`;
- a full stamp that ignores `TruckDate`;
- a null `TruckDate` with time-only text, giving null;
- unparsable text such as "N/A", giving null;
- whitespace around a value, trimmed;
- an over-a-day span such as "1.02:00", giving null;
- `TerminalDuration` for a normal pair, a missing end, and the midnight-crossing pair.

It should also assert that the original string properties return their input unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelsaZo.Models
 {
@@ -11,8 +12,8 @@
     {
 
         /// <summary>
-        /// Truck timing report row. Most times are strings rather than DateTime, so they are shown
-        /// as given and cannot be compared or sorted as times.
+        /// Truck timing report row. Most times are stored as strings and shown as given; each has an
+        /// unmapped parsed companion (…At) that can be compared or sorted as a time.
         /// </summary>
         [Key]
         public Guid ID { get; set; }
@@ -31,13 +32,54 @@
         /// </summary>            
         public string EnteringTerminal { get; set; }
         /// <summary>
+        /// 进仓时间（解析后，无法解析时为null）
+        /// </summary>
+        [NotMapped]
+        public DateTime? EnteringTerminalAt
+        {
+            get { return ParseTime(EnteringTerminal); }
+        }
+        /// <summary>
         /// 装车时间
         /// </summary>            
         public string Loading { get; set; }
         /// <summary>
+        /// 装车时间（解析后，无法解析时为null）
+        /// </summary>
+        [NotMapped]
+        public DateTime? LoadingAt
+        {
+            get { return ParseTime(Loading); }
+        }
+        /// <summary>
         /// 完成时间
         /// </summary>            
         public string Completion { get; set; }
+        /// <summary>
+        /// 完成时间（解析后，无法解析时为null）
+        /// </summary>
+        [NotMapped]
+        public DateTime? CompletionAt
+        {
+            get { return ParseTime(Completion); }
+        }
+        /// <summary>
+        /// 进仓到完成的时长；任一时间缺失或完成早于进仓时为null
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TerminalDuration
+        {
+            get
+            {
+                DateTime? start = EnteringTerminalAt;
+                DateTime? end = CompletionAt;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
         /// <summary>
         /// 作业时间
         /// </summary>            
@@ -103,9 +145,52 @@
         /// </summary>            
         public string JobNoticeTime { get; set; }
         /// <summary>
+        /// 通知单时间（解析后，无法解析时为null）
+        /// </summary>
+        [NotMapped]
+        public DateTime? JobNoticeAt
+        {
+            get { return ParseTime(JobNoticeTime); }
+        }
+        /// <summary>
         /// 凭条时间
         /// </summary>            
         public string WaitingOrderTime { get; set; }
+        /// <summary>
+        /// 凭条时间（解析后，无法解析时为null）
+        /// </summary>
+        [NotMapped]
+        public DateTime? WaitingOrderAt
+        {
+            get { return ParseTime(WaitingOrderTime); }
+        }
+
+        /// <summary>
+        /// 解析时间字符串；只有时分的值与TruckDate合并，无法解析时返回null
+        /// </summary>
+        private DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            TimeSpan timeOfDay;
+            if (text.IndexOf(':') >= 0 && text.Length <= 8 && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                if (TruckDate.HasValue && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+                {
+                    return TruckDate.Value.Date + timeOfDay;
+                }
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
 }
